The display-unit tests cover too little of what an application-wide default unit promises. Only one force amount is watched through a change, its numeric value is never checked afterwards, and no length amount is shown at all. Nothing says that all amounts of a quantity follow one change, that force and length keep separate units, or that gauge reading values ignore what the app currently shows. Tests also inherit whatever force and length units an earlier test left behind. Please cover these promises from a known starting point, keeping every existing check.

The default units belong to the whole process, and the opening comment says so: that is why the tests of the assembly run one at a time. Running in sequence stops two tests from changing units at the same moment, but it does not undo anything. The constructor only reads TestLanguageManager.Current, so a test that sets force to kilonewtons or newtons hands that setting to whichever test comes next. While each test sets the one unit it needs this does little harm, but as soon as a test reads an amount without setting its unit first, the result can depend on order.

I therefore want a fixed starting point before I write anything broader. xUnit creates a new instance of the test class for each test, so the constructor is the natural place: after the language manager is touched, it sets force to newtons with one decimal and length to millimetres with three. Saving the old units and restoring them afterwards would be the other option, but the calls I know here give me the format of a quantity and not its current unit. Setting a baseline needs only SetAppDefaultUnit, which these tests already call in the same form.

The existing force test has a hole in its second half. Before the switch it checks both amount.Value as 1.5 and the text as "1.500 kN". After the switch to newtons it checks the announced unit and the text "1,500.0 N", but not the number. Suppose Value kept a stale 1.5 while ToString formatted from the underlying amount: the present assertions would all pass. With a check that Value is 1500 to nine places, the same fault fails at once. A binding probably reads the number as well as the text, so both deserve the same care.

The format has a similar gap. After the switch the test expects "N1" from GetDefaultQuantityFormat, yet nothing checks the format while kilonewtons are active. A helper that always answered "N1" would satisfy that. Expecting "N3" alongside "1.500 kN" makes the later "N1" prove that the stored format actually changed.

The larger gap is the phrase application-wide itself. One BindableAmount over one parameter cannot show that a change reaches everybody. I add a case with two amounts over two separate parameters, one stored as 1500 N and the other as 2 kN, both starting in kilonewtons. They read "1.500 kN" and "2.000 kN", and after one call selecting newtons with one decimal they must read "1,500.0 N" and "2,000.0 N", with each having announced ForceUnits.Newton. Storing the second value in kilonewtons matters, because it shows that the display follows the app unit and not the unit the value was written in.

The opposite promise is that quantities stay apart. I put a force of 1500 N next to a length of 250 mm and let both begin at the baseline, so they read "1,500.0 N" and "250.000 mm". Choosing metres with two decimals must turn the length into "0.25 m" and leave the force text and its "N1" format alone. Choosing kilonewtons afterwards must give "1.500 kN" and leave "0.25 m". Going in both directions catches a helper that shares one slot between quantities, whichever of them is written last.

In that case I deliberately do not assert that UnitChanged stays silent on the force amount when only length changes. Raising it redundantly might be harmless, and these lines state no rule about it, so a test would be inventing a contract. The text and the stored format are what the user sees, and they are enough to show independence. I do rely on length units printing as "m" and "mm", by analogy with "kN" and "N"; that is probably so, but it needs confirming when the tests are run.

The gauge reading test asks for seconds, kilonewtons and metres, and gets 2.5, 2.5 and 0.003. It never asks for the units in which the packets are written. Asking for milliseconds, newtons and millimetres should give 2500, 2500 and 3 from the same reading, which separates the subtraction from the conversion. The tolerance needs thought, since the values are floats: near 2500 the spacing between neighbouring floats is about 0.00024, so two decimals are comfortable, while three are fine for the value 3.

The same test is also where I can pin down that an explicit unit wins over the app unit. I keep the newton and millimetre mappers in variables, check them at the baseline, switch the app to kilonewtons and metres, and call the very same mappers again. They must still return 2500 and 3. If a mapper looked up the app unit when called, the second round would give 2.5 and 0.003 instead, and no present assertion would notice, because the test never changes an app unit. The CompareTo check that follows stays as it is.

I considered turning these cases into theories with member data, since they share a shape. The data would hold Unit objects and be enumerated before the constructor runs, which sits badly with the care taken there to create the language manager before any quantity is touched. Plain facts avoid that question and keep the expected text next to the call that causes it. Finally, the opening comment should mention the common starting units, so that a reader of a test that sets nothing knows where its newtons come from.

@@ -3,7 +3,8 @@
  * over an MtmParameter shows its amount in the current app unit, learns of a change through
  * UnitChanged and formats with that unit's decimals. GetGaugeReadingValueMapper turns a
  * GaugeReading into a number in a given unit. The default units are state shared by the whole
- * process, so the assembly attribute below runs the tests of this assembly one at a time.
+ * process, so the assembly attribute below runs the tests of this assembly one at a time, and the
+ * constructor of QuantityTests gives each test the same force and length units to start from.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,6 +39,11 @@
             // Reading the field runs the static initializer, so the manager exists before a test
             // touches any quantity.
             _ = TestLanguageManager.Current;
+
+            // The app units outlive a test, so each one starts from N with 1 decimal and mm with
+            // 3 decimals, whatever ran before it.
+            QuantityHelper.SetAppDefaultUnit(EQuantity.Force, ForceUnits.Newton, 1);
+            QuantityHelper.SetAppDefaultUnit(EQuantity.Length, LengthUnits.MilliMeter, 3);
         }
 
         [Fact]
@@ -53,6 +59,7 @@
 
             Assert.Equal(1.5, amount.Value, 9);
             Assert.Equal("1.500 kN", amount.ToString());
+            Assert.Equal("N3", QuantityHelper.GetDefaultQuantityFormat(EQuantity.Force));
 
             // Switching back to N with 1 decimal must raise UnitChanged with the new unit and
             // reformat the same amount as "1,500.0 N", where the invariant culture adds the group
@@ -60,11 +67,55 @@
             QuantityHelper.SetAppDefaultUnit(EQuantity.Force, ForceUnits.Newton, 1);
 
             Assert.Same(ForceUnits.Newton, announced);
+            Assert.Equal(1500.0, amount.Value, 9);
             Assert.Equal("1,500.0 N", amount.ToString());
             // After the unit change, amount.Amount is still the very object held in
             // parameter.Value.
             Assert.Same(amount.Amount, parameter.Value);
             Assert.Equal("N1", QuantityHelper.GetDefaultQuantityFormat(EQuantity.Force));
+        }
+
+        [Fact]
+        public void EveryAmountOfAQuantityFollowsOneChange()
+        {
+            // The second amount is stored in kN, so its text shows that the app unit decides and
+            // not the unit the value was written in.
+            QuantityHelper.SetAppDefaultUnit(EQuantity.Force, ForceUnits.KiloNewton, 3);
+            var first = new BindableAmount(new MtmParameter(new Amount(1500, ForceUnits.Newton)), null);
+            var second = new BindableAmount(new MtmParameter(new Amount(2, ForceUnits.KiloNewton)), null);
+            Unit firstAnnounced = null;
+            Unit secondAnnounced = null;
+            first.UnitChanged += (s, u) => firstAnnounced = u;
+            second.UnitChanged += (s, u) => secondAnnounced = u;
+            Assert.Equal("1.500 kN", first.ToString());
+            Assert.Equal("2.000 kN", second.ToString());
+
+            QuantityHelper.SetAppDefaultUnit(EQuantity.Force, ForceUnits.Newton, 1);
+
+            Assert.Same(ForceUnits.Newton, firstAnnounced);
+            Assert.Same(ForceUnits.Newton, secondAnnounced);
+            Assert.Equal("1,500.0 N", first.ToString());
+            Assert.Equal("2,000.0 N", second.ToString());
+        }
+
+        [Fact]
+        public void ForceAndLengthKeepSeparateAppUnits()
+        {
+            var force = new BindableAmount(new MtmParameter(new Amount(1500, ForceUnits.Newton)), null);
+            var length = new BindableAmount(new MtmParameter(new Amount(250, LengthUnits.MilliMeter)), null);
+            Assert.Equal("1,500.0 N", force.ToString());
+            Assert.Equal("250.000 mm", length.ToString());
+
+            // A new length unit leaves the force as it was.
+            QuantityHelper.SetAppDefaultUnit(EQuantity.Length, LengthUnits.Meter, 2);
+            Assert.Equal("0.25 m", length.ToString());
+            Assert.Equal("1,500.0 N", force.ToString());
+            Assert.Equal("N1", QuantityHelper.GetDefaultQuantityFormat(EQuantity.Force));
+
+            // And the other way round.
+            QuantityHelper.SetAppDefaultUnit(EQuantity.Force, ForceUnits.KiloNewton, 3);
+            Assert.Equal("1.500 kN", force.ToString());
+            Assert.Equal("0.25 m", length.ToString());
         }
 
         [Fact]
@@ -80,6 +131,20 @@
             Assert.Equal(2.5f, QuantityHelper.GetGaugeReadingValueMapper(TimeUnits.Second)(reading), 4);
             Assert.Equal(2.5f, QuantityHelper.GetGaugeReadingValueMapper(ForceUnits.KiloNewton)(reading), 4);
             Assert.Equal(0.003f, QuantityHelper.GetGaugeReadingValueMapper(LengthUnits.Meter)(reading), 6);
+
+            // In the units of the packets the same reading gives 2500 ms, 2500 N and 3 mm.
+            var toNewton = QuantityHelper.GetGaugeReadingValueMapper(ForceUnits.Newton);
+            var toMilliMeter = QuantityHelper.GetGaugeReadingValueMapper(LengthUnits.MilliMeter);
+            Assert.Equal(2500f, QuantityHelper.GetGaugeReadingValueMapper(TimeUnits.MilliSecond)(reading), 2);
+            Assert.Equal(2500f, toNewton(reading), 2);
+            Assert.Equal(3f, toMilliMeter(reading), 3);
+
+            // A mapper keeps to the unit it was asked for when the app unit changes.
+            QuantityHelper.SetAppDefaultUnit(EQuantity.Force, ForceUnits.KiloNewton, 3);
+            QuantityHelper.SetAppDefaultUnit(EQuantity.Length, LengthUnits.Meter, 2);
+            Assert.Equal(2500f, toNewton(reading), 2);
+            Assert.Equal(3f, toMilliMeter(reading), 3);
+
             // CompareTo returns 1000 here, a magnitude rather than just -1, 0 or 1.
             Assert.Equal(1000, GaugeReading.Zero().CompareTo(new GaugeReading(1, 0, -999.2f)));
         }
